A survivor counts as being at max level only when the level balance table has no entry for its current level. A build that should stop progression earlier, such as a demo or a limited season, therefore has to ship a trimmed table. Make it possible to give the factory a highest level when it is constructed, so that survivors at or above it are marked as max level and carry no experience requirement. Constructing it without arguments must behave as it does today.

The max-level decision rests on a single fact: whether GetEntityWithSurvivorLevelBalanceValues returns an entity for level.level. If it does, the config entity gets expForNextLevel as its experience requirement and isSurvivorAvailableMaxLevelConfig goes to false. If it returns null, the flag goes to true and any existing requirement is removed. The length of the balance table is therefore the only control over where progression ends, and shortening progression means deleting balance rows that other code probably reads too.

What I want is a second, independent reason to call a level the last one. The natural owner is the factory itself, because Create and Update both go through the shared helper, so one check there covers new and existing entities alike. I prefer a constructor argument to an extra parameter on those two methods. The class implements ISurvivorAvailableConfigFactory, so a new method parameter would pull the interface and its callers along, and a cap that varies from call to call could leave survivors judged by different rules. The program's main setup builds the factory with no arguments, so I keep an explicit parameterless constructor next to the new one.

The cap is stored as a nullable int, and null means that only the table decides. I don't want a sentinel such as zero or int.MaxValue, since I would have to be sure that no real level collides with it. In the helper, a reached cap simply makes the looked-up entity null. The existing branches then do the right thing unchanged: the null branch already sets the flag and removes the experience component only when it is present, so I need no second copy of that cleanup.

Suppose the table has an entry for level 10 with expForNextLevel of 500, and the cap is 10. Today a survivor at level 10 gets a requirement of 500 and a false max-level flag. With the cap, 10 >= 10 holds, the lookup is skipped, the flag becomes true and no requirement remains. At level 9 the comparison fails, so the lookup runs and the result is the same as now.

Some edges need a decision. A level above the cap is treated as max level too, but the level passed in is stored as given; I don't clamp it, because silently rewriting a survivor's level would be a different and more surprising feature. A cap beyond the end of the table has no effect of its own, as the missing entry still ends progression first. A cap at or below the starting level marks every survivor as maxed, which is a legitimate if odd choice, so I don't reject it. If an entity is later updated to a level below the cap, the non-null branch clears the flag again.

Tests should pin down the level just under the cap, the level equal to it and one above it, all with balance entries present. One more should move an existing entity from below the cap onto it and check that its experience component is gone. A last one should use the parameterless constructor and confirm that the same levels still follow the table alone. The comments that name a missing entry as the only cause of max level also have to mention the cap.

@@ -4,12 +4,30 @@
  * with the level balance table. Create adds the config to a new entity, and Update swaps the level
  * on an existing one while keeping its template id. Both then call the shared helper. The helper
  * looks up the balance entry for the current level and either sets the experience needed for the
- * next level or marks the survivor as at max level.
+ * next level or marks the survivor as at max level. An optional level cap, given to the
+ * constructor, ends progression before the table does.
  */
 namespace TalmeRa.SurvivalCity.SVShared
 {
     public class SurvivorAvailableConfigFactory : ISurvivorAvailableConfigFactory
     {
+        // Null means that there is no cap and the balance table alone decides the max level.
+        private readonly int? _levelCap;
+
+        public SurvivorAvailableConfigFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that treats every level at or above the cap as max level, even when
+        /// the balance table has an entry for it. The level stored on the config is not clamped.
+        /// </summary>
+        /// <param name="levelCap">The highest level a survivor is meant to reach.</param>
+        public SurvivorAvailableConfigFactory(int levelCap)
+        {
+            _levelCap = levelCap;
+        }
+
         public MetaEntity Create(MetaContext metaContext, TemplateId templateId, LevelConfig level)
         {
             var entity = metaContext.CreateEntity();
@@ -34,7 +52,12 @@
         {
             // The lookup uses the config's current level, so the experience cap comes from that
             // level's expForNextLevel entry.
-            var nextLevelConfigEntity = metaContext.GetEntityWithSurvivorLevelBalanceValues(level.level);
+            // Once the level cap is reached the table is not consulted, so the survivor is handled
+            // like one whose level has no balance entry.
+            var isLevelCapReached = _levelCap.HasValue && level.level >= _levelCap.Value;
+            var nextLevelConfigEntity = isLevelCapReached
+                ? null
+                : metaContext.GetEntityWithSurvivorLevelBalanceValues(level.level);
             if (nextLevelConfigEntity != null)
             {
                 configEntity.ReplaceSurvivorAvailableMaxExperienceConfig(
@@ -43,8 +66,9 @@
             }
             else
             {
-                // A level with no balance entry counts as max level. The experience cap is removed
-                // only when present, so the removal is never attempted on an entity without it.
+                // A level with no balance entry, or one that reached the level cap, counts as max
+                // level. The experience cap is removed only when present, so the removal is never
+                // attempted on an entity without it.
                 configEntity.isSurvivorAvailableMaxLevelConfig = true;
                 if (configEntity.hasSurvivorAvailableMaxExperienceConfig)
                 {
